When an operator mistypes a limit for a private cabinet and presses OK, text that cannot be parsed is silently saved as 0, as if the box had been left empty. Negative limits, and a day limit above the week or month limit, also go to the server unquestioned. Pressing OK should refuse limits that are unreadable, negative or out of order, show which box is wrong and why, and send nothing until it is corrected. Empty boxes must still save as 0. What gets saved should be what the form held when OK was pressed.

The three limit getters share one shape: they hand the text of their box to Tools.OtoF, and a bare catch turns any exception into 0. That suits a property that must always return a number, but the Save branch of DoTransaction builds its PrivateCabinetParams from those same properties. By the time the value reaches UpdatePrivateCabinetData, a typing mistake and a deliberately empty box look exactly alike.

That matters because 0 is not a neutral value here. The setters show 0 as an empty box, and the tab that hosts this control loads a database null as 0.0, so zero very probably stands for "no limit set". A slip of the finger in a limit can therefore remove the limit, and since a successful save raises OK, the operator gets every sign that the typed figure was accepted.

Take a day box holding 5OO, with two letters O in place of zeros, and assume Tools.OtoF throws on it. Under the present code DayLimit returns 0, the parameters carry 0 and the server receives it. Under the new code the OK handler finds the box unreadable, puts an error mark beside it and returns before RunTransaction, so nothing leaves the form and the text stays there to be corrected.

The root of the trouble is that the failure is swallowed at the lowest level. I want one place that reads a box and also says whether the reading worked. TryReadLimit does that: blank text is a valid 0, readable text is the parsed value, and anything Tools.OtoF throws on is a failure with the value left at 0. The getters call it and ignore the verdict, so a caller reading DayLimit still gets 0 for bad text, while the check behind the OK button uses the verdict.

I considered letting the getters throw. It would be shorter, but the properties are public and their present promise is to return 0, so an exception there could surface in code that never expected one. Inside DoTransaction it would be worse still, because the failure would come up halfway through a transaction and be treated like a server fault. The check belongs before the transaction starts.

Blank text gets its own branch instead of going through Tools.OtoF. I don't want the meaning of an empty box to depend on whether that helper throws on an empty string or returns something. The setter already writes an empty string for 0, so reading it back as 0 closes the circle, and a cabinet without limits still saves. Text made only of spaces is treated the same way.

Negative values are refused as well. They parse without trouble today and go straight out, yet a limit below zero has no sensible reading when 0 already stands for the absent one. Writing the condition as limit >= 0 has a useful side effect: a NaN, should the parser ever yield one, fails the comparison and is refused too. It still has to be checked that no stored cabinet uses a negative number as a special marker, because such a record could no longer be saved unchanged from this form.

The order of the limits is the other gap. With 500 for the day, 300 for the week and an empty month box, the present code sends 500, 300 and 0 unquestioned, although the day figure can never be reached inside that week. The new check marks the day box, says the day limit is greater than the week limit, and sends nothing. Equal values pass, since only a strictly greater shorter limit is refused.

Zero needs care in that comparison. If the longer limit is 0 there is nothing to compare against, so CheckOrder lets it through; otherwise a day limit of 500 with an empty week box would be rejected. A shorter limit of 0 can never be greater than a longer one that has already passed the sign check. I also compare day with month directly, because with an empty week box the two neighbouring comparisons would both pass for a day of 500 and a month of 300.

For the display I use ErrorProvider from Windows Forms, which places a mark with a tooltip next to the box concerned. A message box would interrupt the operator and could not point at a field. The three single-box checks are joined with the non-short-circuit operator on purpose, so two mistyped boxes are both marked after one press. The order checks only run once all three numbers are usable, and they stop at the first conflict, since one correction often settles the others.

Marks must not outlive the text they describe. Any change in any of the three boxes clears them all, because an order conflict marked on the day box may well be fixed in the week box. UpdateTable clears them too: the hosting tab calls it after assigning the limits of the selected row, and if the new values happen to equal the old text, no TextChanged event fires. The provider is created in code, so I dispose it from the control's Disposed event.

The moment of reading also moves. DoTransaction currently reads the boxes and PhoneNumbers while the transaction is running, probably away from the interface thread, and the host could assign a different phone list in the meantime. Having checked one set of values, I don't want to send another. The OK handler therefore stores the checked numbers and the current PhoneNumbers reference in pendingParams, and DoTransaction sends exactly that object. The list itself is not copied, so changing its contents in place would still show through.

The remote call keeps its shape: the same bridge method, the same client id, the same four members. What a host will notice is that pressing OK may now start no transaction, in which case the OK event does not follow. That already happens after a failed save, so a host should cope. A cabinet already stored with its limits out of order will have to be put right before its next save, and I accept that as the purpose of the check.

Tests should pin down that unreadable text in any one box sends nothing and marks that box, that two bad boxes are both marked, and that three empty boxes still send three zeros. They should also cover day 500 with week 300, day 500 with an empty week and month 300, day equal to week, and a negative figure. Two more are worth having: DayLimit still returns 0 for unreadable text, and editing a box after a refusal clears the marks.

@@ -2,8 +2,10 @@
  * User control for editing the day, week and month limits of a private cabinet, saved through the
  * remote bridge. It follows the AsyncTransactionControl cycle: a button sets transactionType and
  * calls RunTransaction, and the overridden DoTransaction and CompleteTransaction branch on that
- * field. Only the Save branch does work. It sends PhoneNumbers and the three limits with the
- * client id, then raises OK when the save succeeded. Cancel is raised straight from its button,
+ * field. Only the Save branch does work. It sends PhoneNumbers and the three limits, checked and
+ * captured when the OK button is pressed, with the client id, then raises OK when the save
+ * succeeded. Limits that fail the check are marked beside their boxes and no transaction is
+ * started. Cancel is raised straight from its button,
  * with no call to the server.
  */
 using System;
@@ -26,6 +28,14 @@
         /// </summary>
         private TransactionType transactionType = TransactionType.TableUpdate;
 
+        /// <summary>
+        /// Parameters of the current save, captured when the OK button is pressed. DoTransaction
+        /// sends this object and does not read the text boxes itself.
+        /// </summary>
+        private PrivateCabinetParams pendingParams;
+
+        private readonly ErrorProvider limitErrorProvider = new ErrorProvider();
+
         public event EventHandler OK;
         public event EventHandler Cancel;
 
@@ -34,21 +44,16 @@
         /// </summary>
         public List<string> PhoneNumbers;
         /// <summary>
-        /// The getter parses the text with Tools.OtoF and returns 0 if that throws. The setter
+        /// The getter returns 0 for an empty box and for text on which Tools.OtoF throws. The setter
         /// shows 0 as an empty box and formats other values with Tools.FtoS.
         /// </summary>
         public double DayLimit
         {
             get
             {
-                try
-                {
-                    return Tools.OtoF(dayLimitTextBox.Text);
-                }
-                catch
-                {
-                    return 0;
-                }
+                double limit;
+                TryReadLimit(dayLimitTextBox, out limit);
+                return limit;
             }
             set
             {
@@ -63,14 +68,9 @@
         {
             get
             {
-                try
-                {
-                    return Tools.OtoF(weekLimitTextBox.Text);
-                }
-                catch
-                {
-                    return 0;
-                }
+                double limit;
+                TryReadLimit(weekLimitTextBox, out limit);
+                return limit;
             }
             set
             {
@@ -85,14 +85,9 @@
         {
             get
             {
-                try
-                {
-                    return Tools.OtoF(monthLimitTextBox.Text);
-                }
-                catch
-                {
-                    return 0;
-                }
+                double limit;
+                TryReadLimit(monthLimitTextBox, out limit);
+                return limit;
             }
             set
             {
@@ -103,10 +98,11 @@
 
         /// <summary>
         /// Runs the transaction cycle in TableUpdate mode, whose branches do nothing beyond the
-        /// base class steps.
+        /// base class steps. Marks left by an earlier check of the limits are cleared first.
         /// </summary>
         public void UpdateTable()
         {
+            limitErrorProvider.Clear();
             transactionType = TransactionType.TableUpdate;
             RunTransaction();
         }
@@ -114,6 +110,11 @@
         public PrivateCabinetEditControl()
         {
             InitializeComponent();
+
+            dayLimitTextBox.TextChanged += limitTextBox_TextChanged;
+            weekLimitTextBox.TextChanged += limitTextBox_TextChanged;
+            monthLimitTextBox.TextChanged += limitTextBox_TextChanged;
+            Disposed += delegate { limitErrorProvider.Dispose(); };
         }
 
 
@@ -133,16 +134,8 @@
                 case TransactionType.TableUpdate:
                     break;
                 case TransactionType.Save:
-                    // The limits are read from the text boxes at this point, so text that fails to
-                    // parse is sent as 0.
-                    var param = new PrivateCabinetParams {
-                        PhoneNumbers = this.PhoneNumbers,
-                        DayLimit = this.DayLimit,
-                        WeekLimit = this.WeekLimit,
-                        MonthLimit = this.MonthLimit
-                    };
-
-                    RemoteServiceProvider.Bridge.UpdatePrivateCabinetData(RemoteServiceProvider.ClientId, param);
+                    // The limits were checked and captured when the OK button was pressed.
+                    RemoteServiceProvider.Bridge.UpdatePrivateCabinetData(RemoteServiceProvider.ClientId, pendingParams);
                     break;
             }
         }
@@ -167,6 +160,19 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            double dayLimit, weekLimit, monthLimit;
+            if (!CheckLimits(out dayLimit, out weekLimit, out monthLimit))
+            {
+                return;
+            }
+
+            pendingParams = new PrivateCabinetParams {
+                PhoneNumbers = this.PhoneNumbers,
+                DayLimit = dayLimit,
+                WeekLimit = weekLimit,
+                MonthLimit = monthLimit
+            };
+
             // Save must be set before RunTransaction so that DoTransaction sends the data.
             transactionType = TransactionType.Save;
             RunTransaction();
@@ -181,6 +187,73 @@
             }
         }
 
+        private void limitTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A conflict marked on one box may be fixed in another, so all marks go together.
+            limitErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Reads the three boxes and marks those that cannot be saved. Returns true only if all
+        /// limits are usable and no shorter period allows more than a longer one.
+        /// </summary>
+        private bool CheckLimits(out double dayLimit, out double weekLimit, out double monthLimit)
+        {
+            limitErrorProvider.Clear();
+
+            // '&' and not '&&', so that every bad box is marked at once.
+            bool valid = CheckLimit(dayLimitTextBox, out dayLimit)
+                & CheckLimit(weekLimitTextBox, out weekLimit)
+                & CheckLimit(monthLimitTextBox, out monthLimit);
+
+            return valid
+                && CheckOrder(dayLimitTextBox, dayLimit, weekLimit, "The day limit is greater than the week limit.")
+                && CheckOrder(dayLimitTextBox, dayLimit, monthLimit, "The day limit is greater than the month limit.")
+                && CheckOrder(weekLimitTextBox, weekLimit, monthLimit, "The week limit is greater than the month limit.");
+        }
+
+        private bool CheckLimit(Control limitBox, out double limit)
+        {
+            if (TryReadLimit(limitBox, out limit) && limit >= 0)
+            {
+                return true;
+            }
+            limitErrorProvider.SetError(limitBox, "Enter a number not less than zero, or leave the box empty.");
+            return false;
+        }
+
+        private bool CheckOrder(Control limitBox, double shorterLimit, double longerLimit, string message)
+        {
+            // 0 is shown as an empty box, so there is no longer limit to compare with.
+            if (longerLimit == 0 || shorterLimit <= longerLimit)
+            {
+                return true;
+            }
+            limitErrorProvider.SetError(limitBox, message);
+            return false;
+        }
+
+        /// <summary>
+        /// An empty box is a valid 0. Returns false, with limit set to 0, if Tools.OtoF throws.
+        /// </summary>
+        private static bool TryReadLimit(Control limitBox, out double limit)
+        {
+            limit = 0;
+            if (limitBox.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                limit = Tools.OtoF(limitBox.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private enum TransactionType
         {
             TableUpdate,
